FilterItem repeats itself in three areas. Both binding methods set the id and the icon in the same way, all four text styles assign the same five properties, and the three toggle handlers run the same sequence with small differences. Those differences (style pair, preference key, what the force flag becomes afterwards) are buried in near-identical blocks, so a fix in one is easily missed in the others. Please fold the repetition so each variant states only what is particular to it. Nothing may change for callers: same public methods, style values, saved keys and order of steps.

The weakness here is repetition that hides meaning. Three private handlers, OnClickBuild, Click and OnClick, each check toggle.isOn, apply a style, invoke the callback, write the filter name to PlayerPrefs, save, centre the item and then set forceRefresh. If the toggle is off they apply another style and do nothing else. A reader has to compare the three blocks line by line to find out what is really different between them.

What differs comes down to four things. OnClickBuild uses the hover and dimmed styles, stores under "anthologiestitle" and leaves forceRefresh true. Click uses the active and inactive styles, stores under "lastFilter" and leaves the flag false. OnClick mixes hover with inactive, stores under "+" and also leaves the flag false. Those values are the whole content of each handler, so I want each one to be little more than a statement of them.

The style methods have the same trouble on a smaller scale. SetActiveText, SetInactiveText, SetHoverText and SetDimmedText all assign the icon colour, font size, text colour, font style and character spacing, in that order. In three of them the icon and the text get the same colour, yet that rule is only implied by writing the colour twice. The inactive and dimmed versions even build a Color twice from the three channels of inactiveColor.

The binding methods overlap less. SetContent and SetContentDisabled both store the filter in id, pick the sprite by the integer value of the enum and call SetNativeSize. After that they diverge: one reads its label through LocalizedTextProvider.Default and enables the HDTrigger, the other goes through CommonDsecInstance and disables it. I share only the opening part, in BindFilter, and leave the label and trigger lines where they are. Passing the label in as an argument would look tidy, but the text lookup would then run before the sprite lookup, and I would rather not reorder anything in a cleanup.

For the styles I add ApplyStyle, which takes an icon colour, a text colour, the size, the font style and the spacing. Taking two colours is deliberate: it lets the dimmed style give icon and label different alphas. InactiveColorWithAlpha builds the themed colour from the red, green and blue of inactiveColor plus a given alpha, which keeps the alpha an explicit choice of each style. The comment about forcing alpha to 1 stays in SetInactiveText, because that is where the choice is made.

For the handlers I considered two shapes. One keeps the if/else in each handler and shares only the steps after the style call. That avoids passing delegates, but it leaves three copies of the branch and still separates the on style from the off style. The other, which I choose, is a single HandleToggle that receives both styles as UnityAction values along with the key and the next flag value. The code already takes its callback as a UnityAction, so this adds no foreign idea, and each handler becomes one call.

The cost is a parameter list of seven, which is long. Three of those are simply what every handler already receives, and the other four are exactly the differences described above. Converting the style methods to delegates also means small allocations when a toggle changes. This is a response to a user's choice and not per-frame work, so I accept that in exchange for having one copy of the sequence.

A further possibility is to merge the handlers outright and drop the names. I do not do that, because the comment in SetContentDisabled says that its listener uses OnClickBuild while the immediate call uses OnClick. That split may look odd, but the two write to different keys and leave the flag in different states, so collapsing them would change what gets saved. Keeping the three names also keeps that comment true.

Order inside HandleToggle matters. The style is applied before the callback runs, the callback runs before anything is stored, and the flag is read by SetItemOnCenter only after the callback returns. If the callback itself led to a new forceRefresh value, the present code would use that newer value, and the shared version does too because it reads the field at the same moment. The flag is assigned last in both, so it affects only a later centring.

Take Click with StoryFilter.filterMostPopular, the toggle on and forceRefresh true. Today the item goes to size 37, bold, white, spacing -4; the callback receives filterMostPopular; "lastFilter" holds the string "filterMostPopular"; SetItemOnCenter is passed true; and the flag ends false. With the new lines HandleToggle skips the off branch, runs SetActiveText, which passes those same four values to ApplyStyle, and then performs the same steps with "lastFilter" and false. The outcome is identical.

Now take OnClickBuild with the toggle off and an inactiveColor of (0.2, 0.4, 0.6). Today SetDimmedText sets the icon to those channels with alpha 1278 and the label to the same channels with alpha 1306, size 131, spacing 1614, with no callback and nothing stored. The two alphas differ, which I have to respect: a single shared colour would give the label 1278 instead of 1306. So icon and label match in three styles, not four, and ApplyStyle needs separate icon and text colours.

ApplyStyle therefore takes an icon colour and a text colour. The active, hover and inactive styles pass the same value for both, and the dimmed style passes InactiveColorWithAlpha(1278f) and InactiveColorWithAlpha(1306f). Those alphas are far above 1 and probably show as fully opaque, as do the hover and dimmed sizes look unusually large, but judging them is a visual decision. Here every number is carried over as it stands.

Callers should see no difference. Other lobby code reads id and switches items through toggle.isOn, and neither member is touched. The public style and binding methods keep their names and parameters. The preference keys must stay exactly as written, since saved choices under them probably get read back elsewhere, and a renamed key would silently lose them.

A test should pin the differences, because they are what a careless merge would lose. For each handler, with the toggle on, it should check the style, the single callback with the right filter, the key written and the flag passed to the next centring, which is true only after OnClickBuild. With the toggle off it should check that only the off style is applied and no callback fires. For the dimmed style it should assert the icon and label alphas separately, and for both binding methods that id and the sprite follow the filter.

@@ -94,12 +94,20 @@
 		}
 	}
 
-	public void SetContent(StoryFilter filter, UnityAction<StoryFilter> filterItems, ScrollView2Controller scroll)
+	/// <summary>
+	/// Stores the filter and shows its icon; shared by SetContent and SetContentDisabled.
+	/// </summary>
+	private void BindFilter(StoryFilter filter)
 	{
 		id = filter;
 		// sprites needs an element at each filter's integer value.
 		filterIcon.sprite = sprites[(int)filter];
 		filterIcon.SetNativeSize();
+	}
+
+	public void SetContent(StoryFilter filter, UnityAction<StoryFilter> filterItems, ScrollView2Controller scroll)
+	{
+		BindFilter(filter);
 		filterText.text = LocalizedTextProvider.Default.GetDecodedTextByKeySelected(filter.ToString());
 		GetComponentInChildren<HDTrigger>().enabled = true;
 		// Each call adds another listener, so binding the same item twice runs the handler twice
@@ -115,9 +123,7 @@
 
 	public void SetContentDisabled(StoryFilter filter, UnityAction<StoryFilter> filterItems, ScrollView2Controller scroll)
 	{
-		id = filter;
-		filterIcon.sprite = sprites[(int)filter];
-		filterIcon.SetNativeSize();
+		BindFilter(filter);
 		filterText.text = LocalizedTextProvider.CommonDsecInstance().GetRawTextByKeyInPreset(filter.ToString());
 		GetComponentInChildren<HDTrigger>().enabled = false;
 		// The listener uses OnClickBuild, but the immediate call below uses OnClick; both apply
@@ -144,93 +150,76 @@
 
 	public void SetActiveText()
 	{
-		filterIcon.color = Color.white;
-		filterText.fontSize = 37f;
-		filterText.color = Color.white;
-		filterText.fontStyle = FontStyles.Bold;
-		filterText.characterSpacing = -4f;
+		ApplyStyle(Color.white, Color.white, 37f, FontStyles.Bold, -4f);
 	}
 
 	public void SetInactiveText()
 	{
 		// Alpha is forced to 1 regardless of the theme color's alpha.
-		filterIcon.color = new Color(inactiveColor.r, inactiveColor.g, inactiveColor.b, 1f);
-		filterText.fontSize = 30f;
-		filterText.color = new Color(inactiveColor.r, inactiveColor.g, inactiveColor.b, 1f);
-		filterText.fontStyle = FontStyles.Normal;
-		filterText.characterSpacing = 0f;
+		Color color = InactiveColorWithAlpha(1f);
+		ApplyStyle(color, color, 30f, FontStyles.Normal, 0f);
 	}
 
 	public void SetHoverText()
 	{
-		filterIcon.color = Color.white;
-		filterText.fontSize = 1998f;
-		filterText.color = Color.white;
-		filterText.fontStyle = FontStyles.Normal;
-		filterText.characterSpacing = 1237f;
+		ApplyStyle(Color.white, Color.white, 1998f, FontStyles.Normal, 1237f);
 	}
 
 	public void SetDimmedText()
 	{
-		filterIcon.color = new Color(inactiveColor.r, inactiveColor.g, inactiveColor.b, 1278f);
-		filterText.fontSize = 131f;
-		filterText.color = new Color(inactiveColor.r, inactiveColor.g, inactiveColor.b, 1306f);
-		filterText.fontStyle = FontStyles.Normal;
-		filterText.characterSpacing = 1614f;
+		// The icon and the label use different alpha values here.
+		ApplyStyle(InactiveColorWithAlpha(1278f), InactiveColorWithAlpha(1306f), 131f, FontStyles.Normal, 1614f);
+	}
+
+	private Color InactiveColorWithAlpha(float alpha)
+	{
+		return new Color(inactiveColor.r, inactiveColor.g, inactiveColor.b, alpha);
+	}
+
+	private void ApplyStyle(Color iconColor, Color textColor, float fontSize, FontStyles fontStyle, float characterSpacing)
+	{
+		filterIcon.color = iconColor;
+		filterText.fontSize = fontSize;
+		filterText.color = textColor;
+		filterText.fontStyle = fontStyle;
+		filterText.characterSpacing = characterSpacing;
 	}
 
 	private void OnClickBuild(StoryFilter f, UnityAction<StoryFilter> call, ScrollView2Controller s2c)
 	{
-		if (toggle.isOn)
-		{
-			SetHoverText();
-			call(f);
-			// Stored under a different key from Click, and forceRefresh is set to true afterwards
-			// rather than false.
-			PlayerPrefs.SetString("anthologiestitle", f.ToString());
-			PlayerPrefs.Save();
-			s2c.SetItemOnCenter(base.transform, forceRefresh);
-			forceRefresh = true;
-		}
-		else
-		{
-			SetDimmedText();
-		}
+		// Stored under a different key from Click, and forceRefresh is set to true afterwards
+		// rather than false.
+		HandleToggle(f, call, s2c, SetHoverText, SetDimmedText, "anthologiestitle", true);
 	}
 
 	private void Click(StoryFilter f, UnityAction<StoryFilter> call, ScrollView2Controller s2c)
 	{
-		if (toggle.isOn)
-		{
-			SetActiveText();
-			call(f);
-			// Remembers the chosen filter by its enum name.
-			PlayerPrefs.SetString("lastFilter", f.ToString());
-			PlayerPrefs.Save();
-			s2c.SetItemOnCenter(base.transform, forceRefresh);
-			// The flag applies to one centering only.
-			forceRefresh = false;
-		}
-		else
-		{
-			SetInactiveText();
-		}
+		// The forceRefresh flag applies to one centering only, so it goes back to false.
+		HandleToggle(f, call, s2c, SetActiveText, SetInactiveText, "lastFilter", false);
 	}
 
 	private void OnClick(StoryFilter f, UnityAction<StoryFilter> call, ScrollView2Controller s2c)
 	{
-		if (toggle.isOn)
-		{
-			SetHoverText();
-			call(f);
-			PlayerPrefs.SetString("+", f.ToString());
-			PlayerPrefs.Save();
-			s2c.SetItemOnCenter(base.transform, forceRefresh);
-			forceRefresh = false;
-		}
-		else
-		{
-			SetInactiveText();
-		}
+		HandleToggle(f, call, s2c, SetHoverText, SetInactiveText, "+", false);
+	}
+
+	/// <summary>
+	/// Shared body of the toggle handlers. When the toggle is off, only offStyle is applied.
+	/// nextForceRefresh is the value forceRefresh takes after the item has been centered.
+	/// </summary>
+	private void HandleToggle(StoryFilter f, UnityAction<StoryFilter> call, ScrollView2Controller s2c, UnityAction onStyle, UnityAction offStyle, string prefsKey, bool nextForceRefresh)
+	{
+		if (!toggle.isOn)
+		{
+			offStyle();
+			return;
+		}
+		onStyle();
+		call(f);
+		// Remembers the chosen filter by its enum name.
+		PlayerPrefs.SetString(prefsKey, f.ToString());
+		PlayerPrefs.Save();
+		s2c.SetItemOnCenter(base.transform, forceRefresh);
+		forceRefresh = nextForceRefresh;
 	}
 }
